GetQ2Correction does not parse the response body as JSON. It scans the text for the first occurrence of each key and cuts out whatever follows. A key nested inside another object is picked up silently. A missing key produces an unreadable parse error about a fragment of some other key. A body that honestly reports `"areDataCalculated":false` without right/left values, or with nulls, is treated as a failure and sets ErrorMessage.

The body should be read as real JSON. The right and left values should be required only when the server says the data are calculated. A body of the wrong shape should leave a readable reason in ErrorMessage.

Today a successful GetQ2Correction call handles its body with three near-identical blocks. Each one searches for a quoted key followed by a colon, adds the pattern length to the position, and cuts the text up to the next comma, closing brace or line break. It then hands that slice to bool.Parse or Int32.Parse. The only protection is the surrounding catch, which turns any parse exception into the zeroed result and copies the exception text into ErrorMessage.

This has three concrete weaknesses.

First, IndexOf returns -1 when a key is absent, and the code never checks for that. The position becomes the pattern length minus one, and the slice starts in an arbitrary spot of the body. Take {"areDataCalculated":false}. The first value is cut correctly as "false". The search for "\"right\":" fails, so the position becomes 7. The slice then runs from the middle of the first key up to the closing brace. Int32.Parse throws on that fragment, and the caller gets an empty result with a generic format error that names neither the key nor the cause.

Second, the search is purely textual. In {"areDataCalculated":true,"previous":{"right":1,"left":1},"right":3,"left":-2} the first occurrences of the right and left keys sit inside the nested object. CorrLR and CorrRL silently become 1 and 1 instead of 3 and -2, and no error is reported at all. This is the worst case, because the caller sees AreDataCalculated true with wrong numbers.

Third, a server that reports no calculated data may reasonably omit the correction values or send null. Int32.Parse("null") throws, so {"areDataCalculated":false,"right":null,"left":null} also ends in the catch. The result fields are the same zeros either way, but ErrorMessage is set, and a caller cannot tell "not calculated yet" from "response broken".

The file already depends on Newtonsoft.Json, and GetToken deserializes its login response with JsonConvert.DeserializeObject. The obvious fix is to do the same here.

I considered keeping the text search and bolting on checks for a -1 position. That would fix the first case only. Nesting, keys inside string values and similar cases would still be handled wrongly, so it would only make a fragile approach slightly less fragile.

I also considered parsing into a JObject and reading tokens by name. A small typed shape is clearer and matches what GetToken does with its model class. So I add an internal response class next to Q2PreCorrection with three JsonProperty-mapped properties: areDataCalculated, right and left. I keep it inside this file because it only describes this one endpoint.

The properties are nullable: bool? and int?. That lets "missing or null" be told apart from false or zero, which the validation rules depend on. I do not use Required.Always on the attributes, because whether right and left are required depends on the value of areDataCalculated. An explicit check expresses that rule directly and gives a message that names the field.

The parsing moves into a private static helper that takes the body text and returns a Q2PreCorrection or throws FormatException. The success branch of GetQ2Correction shrinks to a single call.

Throwing instead of returning an error code keeps one place for error handling: the existing catch. It already joins the exception message with the inner exception's message, traces it, stores it in ErrorMessage and returns the zeroed result. When JsonConvert throws a JsonException, I wrap it in a FormatException with a short sentence saying the body is not valid JSON of the expected shape. Through the catch, ErrorMessage then reads as that sentence followed by Newtonsoft's own detail, which normally includes the path and position.

The validation rules are these:
- A null result from DeserializeObject means an empty body. The GetToken comment already relies on an empty string deserializing to null, and the text "null" does the same. Either is an error.
- A missing or null areDataCalculated is an error, since without it the result means nothing.
- When areDataCalculated is true, both right and left must be present.
- When it is false, absent values become 0.

If values are present alongside false, they are kept, just as the text search kept them. The mapping of "right" into CorrLR and "left" into CorrRL stays exactly as it is, and the comment saying so moves into the helper.

With these rules the three examples come out differently. {"areDataCalculated":false} now yields AreDataCalculated false, CorrLR 0, CorrRL 0, with ErrorMessage left empty as set at the start of the method. The nested example yields true, 3 and -2, because the nested "previous" object matches no property of the response shape and is ignored. The plain example from the old comment, {"areDataCalculated":true,"right":3,"left":-2}, still yields true, 3 and -2. {"areDataCalculated":true,"right":3} now fails with a message saying right or left is missing, instead of a format error about a text fragment.

Some behaviour moves slightly in the lenient direction. Newtonsoft matches property names case-insensitively when no exact match exists, so a differently cased key is probably accepted where the text search missed it. Key order, whitespace and line breaks never mattered much to the old code and do not matter now. Values that are not integers, such as 3.5 or numbers beyond the int range, probably make the reader throw, and that lands in the catch like before. The same goes for a top-level array or scalar.

Callers do not have to change. The method signature, the Q2PreCorrection fields, the zeroed result on failure and the ErrorMessage contract all stay the same. The untouched branches also keep their behaviour: an invalid URL and a non-success status still return the empty result without a message. One difference a caller can notice is that an uncalculated result without values no longer sets ErrorMessage. The example program reads the correction after login and the test suite calls GetQ2Correction against a stub server, so both should keep working as long as the stub answers with a well-formed body.

Several comments become false or incomplete. The header comment says the method pulls values by string search, so it is rewritten to describe deserialization and the conditional requirement. The catch comment talks about "the text search above", so it now says that deserialization and validation failures land there. GetQ2Correction has had no XML doc, unlike GetToken, so I add a short one stating that the zeroed result with AreDataCalculated false comes back whenever no result is available and that ErrorMessage explains unreadable bodies.

Tests should pin down the cases that distinguish the two implementations:
- The nested-object body returns 3 and -2.
- {"areDataCalculated":false} and the variant with explicit nulls return false with zeros and an empty ErrorMessage.
- A true result missing left returns the zeroed result with a non-empty ErrorMessage mentioning right or left.
- A non-JSON body such as plain text, and an empty 200 body, both return the zeroed result with a non-empty ErrorMessage.
- The original flat body keeps returning true, 3 and -2, so the right-to-CorrLR mapping is guarded against accidental swaps.

@@ -1,9 +1,9 @@
 /*
  * Logs in for a bearer token and then fetches a pre-correction result over HTTP. GetToken posts
  * the credentials to an absolute login URL and stores the returned access token in the base class,
- * so it must finish before GetQ2Correction can make an authenticated call. GetQ2Correction pulls
- * three values out of the JSON text by string search instead of deserializing it. On any failure
- * it returns a zeroed result with AreDataCalculated false.
+ * so it must finish before GetQ2Correction can make an authenticated call. GetQ2Correction
+ * deserializes the JSON body and requires the right and left values whenever areDataCalculated is
+ * true. On any failure it returns a zeroed result with AreDataCalculated false.
  */
 using Newtonsoft.Json;
 using RestClient.Models;
@@ -24,6 +24,22 @@
         public bool AreDataCalculated;
         public int CorrLR;
         public int CorrRL;
+    }
+
+    /// <summary>
+    /// Shape of the pre-correction body. The fields are nullable so that a missing or null value can
+    /// be told apart from false or zero.
+    /// </summary>
+    internal class Q2PreCorrectionResponse
+    {
+        [JsonProperty("areDataCalculated")]
+        public bool? AreDataCalculated { get; set; }
+
+        [JsonProperty("right")]
+        public int? Right { get; set; }
+
+        [JsonProperty("left")]
+        public int? Left { get; set; }
     }
 
     public class GetQ2PreCorrectionClient : BaseClient
@@ -61,6 +77,11 @@
 
         }
 
+        /// <summary>
+        /// Fetches the pre-correction result. Whenever no result is available the zeroed instance
+        /// with AreDataCalculated false is returned; for a body that cannot be read ErrorMessage says why.
+        /// </summary>
+        /// <param name="relativeUrl">Url of the pre-correction resource, relative to the base url</param>
         public async Task<Q2PreCorrection> GetQ2Correction(string relativeUrl)
         {
             ErrorMessage = string.Empty;
@@ -82,29 +103,7 @@
 
                     if (result.IsSuccessStatusCode)
                     {
-                        Q2PreCorrection retVal = new Q2PreCorrection();
-
-                        // Each value starts right after the first occurrence of its key and colon
-                        // and runs to the next comma, brace or line break; in
-                        // {"areDataCalculated":true,"right":3,"left":-2} this cuts "true", "3" and
-                        // "-2".
-                        string pattern = "\"areDataCalculated\":";
-                        int position = jsonResult.IndexOf(pattern) + pattern.Length;
-                        int length = jsonResult.Substring(position).IndexOfAny(new char[] { ',', '}', '\r', '\n' });
-                        retVal.AreDataCalculated = bool.Parse(jsonResult.Substring(position, length));
-
-                        // The "right" value goes into CorrLR and the "left" value into CorrRL.
-                        pattern = "\"right\":";
-                        position = jsonResult.IndexOf(pattern) + pattern.Length;
-                        length = jsonResult.Substring(position).IndexOfAny(new char[] { ',', '}', '\r', '\n' });
-                        retVal.CorrLR = Int32.Parse(jsonResult.Substring(position, length));
-
-                        pattern = "\"left\":";
-                        position = jsonResult.IndexOf(pattern) + pattern.Length;
-                        length = jsonResult.Substring(position).IndexOfAny(new char[] { ',', '}', '\r', '\n' });
-                        retVal.CorrRL = Int32.Parse(jsonResult.Substring(position, length));
-
-                        return retVal;
+                        return ParseQ2PreCorrection(jsonResult);
                     }
 
                     // A non-success status returns the empty result without setting ErrorMessage.
@@ -112,9 +111,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse exceptions from the text search above also land here, so a body of an
-                    // unexpected shape gives the empty result with the exception text in
-                    // ErrorMessage.
+                    // Exceptions from reading the body also land here, so a body that is not JSON of
+                    // the expected shape, or lacks a required value, gives the empty result with the
+                    // exception text in ErrorMessage.
                     string Message = ex.Message;
                     if (ex.InnerException != null)
                     {
@@ -126,5 +125,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the body of a successful pre-correction call into a result. The correction values
+        /// may be missing or null only when the server reports that no data are calculated.
+        /// </summary>
+        /// <param name="jsonResult">Body of the response</param>
+        /// <returns>The parsed result</returns>
+        /// <exception cref="FormatException">The body is empty, is not JSON of the expected shape or
+        /// lacks a required value</exception>
+        private static Q2PreCorrection ParseQ2PreCorrection(string jsonResult)
+        {
+            Q2PreCorrectionResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Q2PreCorrectionResponse>(jsonResult);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The pre-correction response is not JSON of the expected shape", ex);
+            }
+
+            if (response == null)
+            {
+                throw new FormatException("The pre-correction response is empty");
+            }
+
+            if (!response.AreDataCalculated.HasValue)
+            {
+                throw new FormatException("The pre-correction response has no value for areDataCalculated");
+            }
+
+            if (response.AreDataCalculated.Value && (!response.Right.HasValue || !response.Left.HasValue))
+            {
+                throw new FormatException("The pre-correction response is calculated but has no value for right or left");
+            }
+
+            // The "right" value goes into CorrLR and the "left" value into CorrRL.
+            return new Q2PreCorrection()
+            {
+                AreDataCalculated = response.AreDataCalculated.Value,
+                CorrLR = response.Right ?? 0,
+                CorrRL = response.Left ?? 0
+            };
+        }
     }
 }
